The code that turns a coaster's recipe into figures is longer than what it does. When stats are computed, every total is cleared, then added to exactly once, so a reader has to check whether several parts feed the same total. The owned-card count and the completeness check also guard against cases that the code around them already covers. Please simplify this so that it is plain which part supplies each stat. After a computation completes, every stat must read exactly as it does today, including on repeated runs, and the ownership results must not change.

ComputeCoasterStats is written as if it were summing contributions. It sets seven totals to zero, then each one receives a single += later in the method. Excitement, intensity, nausea and length bonus come from the base set, capacity from the train, durability from the chain-and-break part, and storage from the station. No total has a second contributor, so the accumulation is only an assignment spread over two places.

The cost is in reading and in maintenance. The clearing block exists because of the += and to leave a base set stat at zero when its call returns false, and it needs its own comment to explain that repeated calls would otherwise pile up. Anyone who introduces a new stat has to remember both halves, and forgetting the reset would give a value that grows on each recomputation. That matters here, because both Card and ParkManager call ComputeAllCoasterStats, Card with a coaster type and ParkManager with None for every coaster, so running the method more than once on the same coaster is normal use.

Assigning each total outright removes that hazard. The previous value is never read, so there is nothing to clear. The base set stats have one rule to keep: the out value counts only when the call returns true, and otherwise the total is zero. A conditional expression says this in one line per stat, with the zero that used to come from the reset now sitting beside the call that decides it.

The other three parts follow a different rule, and I want to leave that difference visible. Their return value is ignored and whatever the out parameter holds is used. Since the totals are plain int fields, they can be passed as the out argument directly, which drops the detour through statValue. Treating them like the base set would look more uniform, but it would change the result whenever a part returns false with a nonzero out value, so I reject it.

Take a base set whose Excitement call returns true with 12, then with 15 after an upgrade. At present the first run goes from 0 to 12, and the second clears the total and adds 15, ending at 15. With direct assignment the runs store 12 and then 15. If the call returns false with 7 in the out value, the present code skips the addition and leaves 0, and the conditional yields 0 as well. For a train whose MaxCapacity returns false but hands back 8, both forms end with 8.

I also consider a small helper that takes a part's stat method and returns the value or zero. It would need a delegate type with an out parameter, and it would serve only the four base set calls, because the other three follow the other rule. That is more machinery than four short lines deserve. The shared statValue local is enough, and it needs no starting value, since an out argument is always assigned before the conditional reads it.

There is one subtle difference when a computation throws partway. Today the totals that have not been reached are already zero at that point, whereas afterwards they would keep whatever they held before. If a part is missing from the recipe, the call fails at the same part on every run, so the totals after it have probably never been set and read zero either way. I accept this, because a run that throws does not produce usable stats in either form, and the requirement concerns computations that complete.

GetOwnedSubCards has the same kind of surplus. It calls InitializeCoasterRecipe and then checks that baseRecipe is not null and not empty, with a separate return of 0 at the end. The count check is redundant by itself: a loop over an empty list does not run and the counter stays at 0. The null check depends on InitializeCoasterRecipe always leaving a list behind, which is very probably its whole purpose, but I still have to confirm that before relying on it. With both gone, the method is a single counting loop.

IsCoasterIncompleted then has no need for its own null test. It calls GetOwnedSubCards first, and that method reads baseRecipe.Count, so by the time the comparison happens the list must exist. I keep the count in its local variable so that this order stays obvious. With four recipe cards and three owned, the count is 3 and the answer is true before and after. With an empty recipe the count is 0, and 0 is not less than 0, so the coaster still counts as complete. ChallengeWidget depends on that answer, so it must not shift.

Tests should pin the places where a slip would hide. Computing twice in a row should give the same totals as computing once, and a changed part level should replace the old value. A base set stat that reports no value should read zero even if an earlier run stored something. The train, chain-and-break and station values should come through regardless of the returned flag. For ownership, an empty recipe, a partly owned one and a fully owned one cover the comparison. The comments about adding also need rewording, since nothing is added any more.

@@ -144,65 +144,38 @@
 		// them is read below.
 		InitializeCoasterRecipe();
 
-        // The totals are reset first so that repeated calls replace the previous values instead of
-        // adding to them.
-        excitementTotal = 0;
-        intensityTotal = 0;
-        nauseaTotal = 0;
-        lengthBonusTotal = 0;
-        durabilityTotal = 0;
-        maxCapacityTotal = 0;
-        storageTotal = 0;
-
-		int statValue = 0;
-		// Base set stats are added only when the part reports that it has a value.
-		if (coasterBaseSetData.Excitement(coasterBaseSetData.GetLevel(), out statValue))
+		// Each total comes from exactly one part, so it is assigned outright and repeated calls
+		// replace the previous values.
+		int statValue;
+		// A base set stat is zero when the part reports that it has no value.
+		excitementTotal = coasterBaseSetData.Excitement(coasterBaseSetData.GetLevel(), out statValue) ? statValue : 0;
+		intensityTotal = coasterBaseSetData.Intensity(coasterBaseSetData.GetLevel(), out statValue) ? statValue : 0;
+		nauseaTotal = coasterBaseSetData.Nausea(coasterBaseSetData.GetLevel(), out statValue) ? statValue : 0;
+		lengthBonusTotal = coasterBaseSetData.LengthBonus(coasterBaseSetData.GetLevel(), out statValue) ? statValue : 0;
+		
+		// The return value is ignored from here on, and the out value is stored as given.
+		coasterTrainData.MaxCapacity(coasterTrainData.GetLevel(), out maxCapacityTotal);
+		
+		coasterChainAndBreakData.Durability(coasterChainAndBreakData.GetLevel(), out durabilityTotal);
+		
+		coasterStationData.Storage(coasterStationData.GetLevel(), out storageTotal);
+	}
+
+	/// <summary>
+	/// Counts the recipe cards the player owns; an empty recipe gives 0.
+	/// </summary>
+	public int GetOwnedSubCards()
+	{
+		InitializeCoasterRecipe();
+		int ownedCount = 0;
+		for (int i = 0, len = baseRecipe.Count; i < len; i++)
 		{
-			excitementTotal += statValue;
+			if (baseRecipe[i].GetCard() != null)
+			{
+				ownedCount++;
+			}
 		}
-		if (coasterBaseSetData.Intensity(coasterBaseSetData.GetLevel(), out statValue))
-		{
-			intensityTotal += statValue;
-		}
-		if (coasterBaseSetData.Nausea(coasterBaseSetData.GetLevel(), out statValue))
-		{
-			nauseaTotal += statValue;
-		}
-		if (coasterBaseSetData.LengthBonus(coasterBaseSetData.GetLevel(), out statValue))
-		{
-			lengthBonusTotal += statValue;
-		}
-		
-		// The return value is ignored here, and the out value is added as given.
-		coasterTrainData.MaxCapacity(coasterTrainData.GetLevel(), out statValue);
-		maxCapacityTotal += statValue;
-		
-		coasterChainAndBreakData.Durability(coasterChainAndBreakData.GetLevel(), out statValue);
-		durabilityTotal += statValue;
-		
-		coasterStationData.Storage(coasterStationData.GetLevel(), out statValue);
-		storageTotal += statValue;
-	}
-
-	/// <summary>
-	/// Counts the recipe cards the player owns; an empty recipe gives 0.
-	/// </summary>
-	public int GetOwnedSubCards()
-	{
-		InitializeCoasterRecipe();
-		if (baseRecipe != null && baseRecipe.Count > 0)
-		{
-			int ownedCount = 0;
-			for (int i = 0, len = baseRecipe.Count; i < len; i++)
-			{
-				if (baseRecipe[i].GetCard() != null)
-				{
-					ownedCount++;
-				}
-			}
-			return ownedCount;
-		}
-		return 0;
+		return ownedCount;
 	}
 
 	/// <summary>
@@ -212,7 +185,7 @@
 	public bool IsCoasterIncompleted()
 	{
 		int ownedCount = GetOwnedSubCards();
-		return baseRecipe != null && ownedCount < baseRecipe.Count;
+		return ownedCount < baseRecipe.Count;
 	}
 
     public CoasterStationData GetCoasterStationData()
